Once the party-edit screen has started closing, late events can still disturb it. A finished rename, a confirmed reset, a weapon tap or a subclass asking for character details can pull it back into an interactive state, so the close may never complete, or can work on a party view that is going away.

From the start of closing, such events should leave the screen closing. A late reset is dropped, the weapon list does not open, and an open name window closes with the screen. Playing the screen in again must still work. Each weapon list close should refresh the view at most once.

The weak point is ChangeStep. It takes whatever step it is given and writes it with m_Step = step, without looking at the step the screen is in. That is fine while the player is using the screen, but Out and End are different: they mean the screen is on its way out, and a request that belongs to an earlier moment should no longer win. At present it does win, because the last caller always overwrites the field.

The rename path shows it clearly. PlayOut sets the step to Out and calls SetEnableInput(false). If CloseNameChangeWindow arrives after that, it writes a name into m_MainGroupEx and then probably asks for NameChangeClose. The comment in ChangeStep says that the nested call in NameChangeClose overwrites the field with Idle. So m_Step goes from Out to NameChangeClose to Idle, and the screen is interactive again in the middle of its closing animation. Whatever waits for the close to finish probably waits until someone calls PlayOut a second time.

Subclasses can reach the same hole. SupportEditUI calls ChangeStep(eStep.CharaDetail) itself, so guarding only the callbacks in this class would leave that route open. With the step at End, that request currently makes m_Step CharaDetail; afterwards it should remain End. For that reason I want the main rule inside ChangeStep, where both this class and its subclasses pass, and not only at the individual handlers.

The rule is narrow. IsLeaving is true for Out and End, and IsInteractiveStep is true for Idle, NameChange, NameChangeClose, CharaDetail and Weapon. When both hold, ChangeStep returns before it touches the field or runs any of the work tied to the new step. I considered allowing only End after Out, but that would also block In, and a caller may play the same screen in again. Hide, In, Out and End therefore pass exactly as they do now. Once In has been set, IsLeaving is false, so the later move to Idle is accepted as well.

A guard in ChangeStep is not enough for handlers that do their work before they ask for a step. OnClickWeaponCallBack is one: it opens WeaponListPlayer and attaches OnCloseWeaponList along the way, so refusing the Weapon step afterwards would leave the list open on top of a screen that is leaving. It needs to return at the top, before it checks whether the mode allows weapons. In every step other than Out and End it goes on to the same mode check as before.

Dissolution is the other one, and it matters more because it changes party data. It reads SelectPartyIndex from the main group and, as its comment says, ends with a Setup call that rebuilds that group. Rebuilding a view that is being closed makes no sense, and at End the group has probably been torn down already. The confirmation window is probably owned by the game system and not by this screen, so disabling the screen's own input would not hold its answer back. Returning first means a late confirmation removes nothing. The cost is that the player's yes is lost in that case, but leaving the party as it was is safer than emptying it from a screen that can no longer show the result.

I put that check in Dissolution and not in the handler for the confirmation, because Dissolution is public and another caller could arrive late just as easily. CloseNameChangeWindow gets its own early return for a similar reason: it reads SelectPartyMngID and calls SetPartyName before any step is requested, so the rule in ChangeStep alone would still let it touch the main group after the close.

Ignoring a late CloseNameChangeWindow has one consequence I have to cover. Today that call is what shuts the name window, even when it comes late. If it is ignored and nothing else changes, the window could stay up while the screen slides away. So PlayOut looks at the step before moving to Out, and if it is NameChange it closes the name group itself. That step is only entered by opening the same group, so the group is there to be closed. From any other step PlayOut behaves as it does now.

The weapon list has a related problem. OnCloseWeaponList is attached with += each time the list opens, and the handler itself never detaches. Whether WeaponListPlayer clears its own handlers after closing still has to be checked. If it does not, opening the list three times leaves three attachments, and the third close calls RefreshScroll three times. A list that closes after the screen has left would also reach back into the main group.

Having the handler detach itself as its first action settles both points. Each open then has one attachment and one refresh, and after PlayOut the handler detaches and does nothing more. Should the player already clear its handlers, removing one that is not attached is harmless. Detaching during the callback is safe too, since C# delegates are immutable and the running invocation keeps its own list. The comment at the point of attachment should say that the handler lets go of the event.

I do not want to solve this by switching more input off in PlayOut. Input flags stop touches, but a rename answer, a confirmation or a closing list does not come through a touch on this screen. The step is the one fact that all of these can be checked against, and it is already the thing being damaged.

Tests should pin the transitions. After PlayOut, CloseNameChangeWindow must leave the step at Out, where it now ends at Idle, and a CharaDetail request at End must leave End in place. Dissolution during Out must call RemoveMember zero times, while from Idle it still empties the party. PlayOut from NameChange must close the name group, and PlayIn after a completed close must still reach Idle. Opening and closing the weapon list twice should give one refresh from the handler per close.

@@ -199,8 +199,43 @@
 				{
 				}
 
+				/// <summary>
+				/// True once PlayOut has begun, and it stays true at End until the screen is played
+				/// in or hidden again.
+				/// </summary>
+				bool IsLeaving()
+				{
+					return m_Step == eStep.Out || m_Step == eStep.End;
+				}
+
+				/// <summary>
+				/// Steps that belong to a screen in use. Touches and late answers lead to these,
+				/// and none of them may follow Out or End directly.
+				/// </summary>
+				static bool IsInteractiveStep(eStep step)
+				{
+					switch(step)
+					{
+						case eStep.Idle:
+						case eStep.NameChange:
+						case eStep.NameChangeClose:
+						case eStep.CharaDetail:
+						case eStep.Weapon:
+							return true;
+						default:
+							return false;
+					}
+				}
+
 				protected void ChangeStep(eStep step)
 				{
+					// A request that arrives after PlayOut must not pull the screen back into use,
+					// or the close would never reach End.
+					if(IsLeaving() && IsInteractiveStep(step))
+					{
+						return;
+					}
+
 					// The field is set before the switch, so the nested ChangeStep in
 					// NameChangeClose can overwrite it with Idle.
 					m_Step = step;
@@ -283,6 +318,13 @@
 
 				public override void PlayOut()
 				{
+					// CloseNameChangeWindow is ignored once Out has begun, so a name window that is
+					// still open is closed here together with the screen.
+					if(m_Step == eStep.NameChange)
+					{
+						GetPartyNameChangeGroup().Close();
+					}
+
 					ChangeStep(eStep.Out);
 					SetEnableInput(false);
 
@@ -297,6 +339,13 @@
 
 				public void Dissolution()
 				{
+					// The reset may be confirmed after the screen has started to close. The party is
+					// then left as it is, because the view can no longer be rebuilt.
+					if(IsLeaving())
+					{
+						return;
+					}
+
 					// The index is read before the loop, because the Setup call at the end
 					// rebuilds the main group.
 					int partyIdx = m_MainGroupEx.SelectPartyIndex;
@@ -421,6 +470,13 @@
 				#region CallBack
 				public void CloseNameChangeWindow()
 				{
+					// PlayOut has already closed the window, and the main group may be destroyed by
+					// the time a late call arrives.
+					if(IsLeaving())
+					{
+						return;
+					}
+
 					// Cancelling discards the typed text by writing the stored name back to the
 					// main group before the window closes.
 					m_MainGroupEx.SetPartyName(GetGlobalParamPartyName(m_MainGroupEx.SelectPartyMngID));
@@ -456,6 +512,13 @@
 
 				public override void OnClickWeaponCallBack()
 				{
+					// The list is opened before the step changes, so the check in ChangeStep would
+					// come too late to keep it closed.
+					if(IsLeaving())
+					{
+						return;
+					}
+
 					// 武器が付けられる場所じゃないと。
 					if(ModeToWeaponActive(m_Mode))
 					{
@@ -485,8 +548,8 @@
 									{
 										Star.UI.WeaponList.WeaponListPlayer.Inst.Open(EditUtility.GetSupportPartyUserSupportPartyData(managedController.GetPartyIndex()), managedController.GetPartySlotIndex());
 									}
-									// When the list closes, OnCloseWeaponList refreshes the
-									// scroll.
+									// When the list closes, OnCloseWeaponList detaches itself
+									// and refreshes the scroll, unless the screen is leaving.
 									Star.UI.WeaponList.WeaponListPlayer.Inst.OnClose += OnCloseWeaponList;
 								}
 								else
@@ -512,6 +575,15 @@
 
 				void OnCloseWeaponList()
 				{
+					// Every opening attaches this handler again, so it is released on each close.
+					Star.UI.WeaponList.WeaponListPlayer.Inst.OnClose -= OnCloseWeaponList;
+
+					// The list can outlive this screen; its main group is not touched any more then.
+					if(IsLeaving())
+					{
+						return;
+					}
+
 					m_MainGroupEx.RefreshScroll();
 				}
 
